A background load asked for while its asset's bundle is still missing or loading is lost: GetAsync logs a message, queues nothing and never calls back, so callers have to time their requests around bundle loading themselves. Such a load should be kept and delivered once the bundle is loaded, and follow the manifest if that changes meanwhile. The wait needs a limit that can be set in the inspector, 60 seconds by default, with zero or less meaning no limit. When it runs out, log the key and drop the load without a callback. Immediate loads and existing messages stay as they are.

GetAsync resolves its key once, at the moment of the call. If the manifest item points at a bundle, the lookup asks BundleManager whether it has that bundle and then whether the bundle's state is Loaded. When either answer is no, the lookup writes a log line and returns. Neither callback runs, so nothing reaches the queues, and the comment on GetAsync says so openly: nothing is queued and pCallback is never called.

That is a poor fit for a background load. The caller has already accepted that the asset arrives later, yet it loses the request because the bundle is a few frames behind. It gets no return value and no callback, only a line in the log, so the only safe pattern is to poll the bundle before asking. The manager is better placed to do that waiting, because it already maps keys to bundles and already has an Update that polls unfinished work.

Take GetAsync for Texture2D with the key "sky", whose item lives in a bundle that is registered but still loading. Today the log says the bundle is not loaded, with its state, and the callback stays silent even if the bundle finishes a second later. With the new behaviour the same log line appears at the same moment, but the request goes onto a waiting list. On the first Update that finds the bundle loaded, it becomes an ordinary LoadAssetAsync request, and the callback receives the texture when that request is done.

The existing queues cannot hold such an entry. Both item classes pair a Unity request with a callback, and here there is no Unity request yet, because there is no AssetBundle to ask. So a waiting load needs its own small record: the key, the asset type, the callback, the manifest item it resolved to and the time it has waited. The type has to be stored as a Type value because the generic parameter is gone by the time the load starts. Both load calls already take a Type argument, so this costs nothing.

I considered having the waiting list simply call GetAsync again every frame. That would search the manifest for every entry on every frame and repeat the "not loaded" message each time. Keeping the manifest item lets the per-frame check be just the two BundleManager questions, and the full lookup happens again only when the bundle is ready or the manifest is replaced. Starting the bundle load from here is another option, but that decision probably belongs to whoever drives BundleManager, and I would rather not take it over.

The lookup should remain the single place that decides where a key leads, so I give it a third optional handler that receives the item when the bundle is absent or not loaded. A caller that leaves it out gets the same messages and the same silence as now. This matters for immediate loads: LoadableMultiResMeshTexture assigns the result of Get straight to a material's main texture, and an immediate load cannot wait. The two failing branches in the bundle part now end in the same action, so I fold them into one else that picks the message and then offers the item to the handler.

A missing bundle and a bundle that is present but not loaded are treated alike. From the caller's side both mean "not yet": a bundle may be registered only after a remote list arrives. I also do not try to tell a failed state from a loading one, since a failed bundle may be retried. An unknown key and a name the bundle cannot map are different, because waiting for the bundle does not cure them. They still log and queue nothing.

Treating a missing bundle as "not yet" means a misspelt bundle name would wait for ever, so there has to be a limit. It is a public field in the inspector, because a sensible value depends on how large the bundles are and how they arrive. Sixty seconds is a judgement, not a measurement, and zero or below switches the limit off. On expiry the key is logged and the callback is not called. Calling it with null would be a new kind of answer for callers that today hear nothing when the bundle is unavailable.

How the time is measured needs some care. Comparing start and current clock readings would probably let a phone that sleeps for five minutes in mid-download expire every waiting load on resume. Instead each entry adds up unscaled frame time, with a single frame counting for at most one second. A 300 second gap therefore uses one second of the limit, while ordinary frames count in full. Unscaled time also means the limit keeps running when the game pauses through its time scale. The loaded check takes priority over the limit, so a bundle that arrives on the very frame the limit is reached still delivers.

The waiting pass runs at the top of Update, before the two queues are polled, so a load that has just started is looked at in the same pass. It walks by index and steps back after a removal, as removal shifts later entries down. No user callback runs inside it, which keeps it free of surprises from callers that queue more work. Several loads waiting on one bundle are started in the order they were asked for.

The manifest can change while loads are waiting. If version 6 moves "sky" out of the bundle and into Resources, an entry still watching the old bundle could expire although the asset is available now. SetManifest therefore sends every waiting entry through the lookup again, keeping the time it has already waited. An entry that now leads to Resources starts at once, one that leads to another bundle waits for that one, and a key the new manifest lacks is logged as not found and dropped. One side effect is that entries still waiting after a swap log their bundle message once more.

Init has a fallback that assigns an empty manifest directly to the field. It is a public method and could be called again later, so that branch should go through SetManifest too, otherwise waiting loads would keep watching items from the discarded manifest. On a first start the waiting list is empty and the result is the same empty manifest. The existing tests that overwrite versions 5, 4 and 6 have nothing waiting, so for them the swap only assigns the field.

One consequence callers should know is that a callback can now arrive well after the call, up to the limit plus the load itself. An object that asks for an asset and is destroyed in the meantime has to cope with a late callback. That risk exists already for any background load, but the window becomes longer. I leave it to the callers here, since withdrawing requests is a separate question.

Tests should pin down that a load asked for before its bundle is loaded calls back exactly once afterwards, and that two such loads start in order. A bundle that never appears should produce the give-up message once and no callback, and a limit of zero should never expire. Swapping in a manifest that moves the key to Resources should start the load without the bundle. Finally, an immediate Get against an unloaded bundle should still return null and leave nothing waiting.

@@ -3,8 +3,9 @@
  * loaded bundle, then loads the asset at once or in the background. On Awake, the first instance
  * becomes the shared instance. Init then picks a manifest from a persistent-data file or a
  * Resources text asset, whichever parses and has the higher version. Every lookup goes through
- * GetLoadableMethod, which hands the resolved path to a resource callback or a bundle callback.
- * GetAsync queues requests that Update polls each frame, and OverWriteManifest applies a newer
+ * GetLoadableMethod, which hands the resolved path to a resource callback or a bundle callback, or
+ * reports that the bundle still has to load. GetAsync queues requests that Update polls each frame,
+ * and holds back those whose bundle is not loaded until it is. OverWriteManifest applies a newer
  * manifest and writes it back to the persistent file.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 		public string pathInResources;
 		public string bundlePathInAssets;
 		
+		[Header("Background Loads")]
+		[Tooltip("How many seconds a background load waits for its bundle to be loaded before it is dropped. Zero or less waits without a limit.")]
+		public float bundleWaitLimit = 60f;
+		
 		
 		WWW 				request;
 		public LoadableManifest 	manifest;
@@ -40,6 +45,19 @@
 		private int 							resourceRequestsCount;
 		private List<BundleRequestItem> 		bundleRequests 			= new List<BundleRequestItem>();
 		private int 							bundleRequestsCount;
+		
+		/// <summary>
+		/// Background loads whose bundle is missing or not loaded yet. They have no Unity request
+		/// so far, only what is needed to start one, and move to one of the lists above once the
+		/// bundle is loaded.
+		/// </summary>
+		private List<WaitingRequestItem> 		waitingRequests 		= new List<WaitingRequestItem>();
+		private int 							waitingRequestsCount;
+		
+		/// <summary>
+		/// The most seconds a single frame adds to the time a load has waited.
+		/// </summary>
+		private const float 					MAX_WAIT_STEP 			= 1f;
 		
 		[Tooltip("These paths are unique paths that get parsed ar runtime to provide a single path for the system to look at the server. Use this for platform specific bundles and changes. The tags are compared agains the GlobalBuildSettings variables")]
 		[Header("Remote Paths")]
@@ -111,6 +129,13 @@
 			{
 				int i;
 				
+				// This runs first, so a load whose bundle has just arrived is already polled below
+				// in the same pass.
+				if(waitingRequestsCount > 0)
+				{
+					CheckWaitingRequests();
+				}
+				
 				if(resourceRequestsCount > 0)
 				{
 					// Removing an entry shifts later ones down, so i steps back and the bound is
@@ -152,15 +177,84 @@
 		public void SetManifest(LoadableManifest pManifest)
 		{
 			if(pManifest != null)
+			{
 				manifest = pManifest;
-		}
-		
-		/// <summary>
-		/// Resolves pKey to a load path and runs at most one of the two callbacks, synchronously,
-		/// before returning. An unknown key, a missing or not-yet-loaded bundle, or an unmapped
-		/// name only logs a message, and neither callback runs.
-		/// </summary>
-		private void GetLoadableMethod(string pKey, Action<string> pResourceAction = null, Action<string, AssetBundle> pBundleAction = null)
+				RerouteWaitingRequests();
+			}
+		}
+		
+		/// <summary>
+		/// Looks up every waiting load again in the current manifest, in the order they were asked
+		/// for. Each keeps the time it has already waited. A key that now leads to Resources or to
+		/// a loaded bundle starts at once, and a key the manifest no longer has is dropped.
+		/// </summary>
+		private void RerouteWaitingRequests()
+		{
+			if(waitingRequestsCount == 0)
+				return;
+			
+			// QueueRequest may put an entry back on the waiting list, so the old list is set aside
+			// before it is walked.
+			List<WaitingRequestItem> xWaiting = waitingRequests;
+			waitingRequests 		= new List<WaitingRequestItem>();
+			waitingRequestsCount 	= 0;
+			
+			for(int i = 0; i < xWaiting.Count; i++)
+			{
+				WaitingRequestItem xItem = xWaiting[i];
+				QueueRequest(xItem.key, xItem.type, xItem.__loaded, xItem.waited);
+			}
+		}
+		
+		/// <summary>
+		/// Starts each waiting load whose bundle is now loaded, and drops those that have reached
+		/// bundleWaitLimit. No load callback runs in here.
+		/// </summary>
+		private void CheckWaitingRequests()
+		{
+			// A frame counts for at most MAX_WAIT_STEP seconds, so one long gap, such as the app
+			// being suspended, does not use up the whole limit.
+			float xStep = Mathf.Min(Time.unscaledDeltaTime, MAX_WAIT_STEP);
+			
+			for(int i = 0; i < waitingRequestsCount; i++)
+			{
+				WaitingRequestItem xItem = waitingRequests[i];
+				xItem.waited += xStep;
+				
+				bool xLoaded 	= IsBundleLoaded(xItem.item);
+				bool xExpired 	= bundleWaitLimit > 0f && xItem.waited >= bundleWaitLimit;
+				
+				if(xLoaded || xExpired)
+				{
+					waitingRequests.RemoveAt(i);
+					i--;
+					waitingRequestsCount = waitingRequests.Count;
+					
+					// A bundle that arrives on the frame the limit is reached still counts.
+					if(xLoaded)
+					{
+						QueueRequest(xItem.key, xItem.type, xItem.__loaded, xItem.waited);
+					}
+					else
+					{
+						Debug.Log("Loadables: Gave up waiting for bundle. (" + xItem.key + ")");
+					}
+				}
+			}
+		}
+		
+		private bool IsBundleLoaded(LoadableManifestItem pItem)
+		{
+			return BundleManager.Has(pItem.bundle) && BundleManager.Get(pItem.bundle).state == Bundle.State.Loaded;
+		}
+		
+		/// <summary>
+		/// Resolves pKey to a load path and runs at most one of the callbacks, synchronously,
+		/// before returning. A missing or not-yet-loaded bundle logs a message and hands the
+		/// manifest item to pWaitAction. An unknown key or an unmapped name only logs a message,
+		/// and no callback runs.
+		/// </summary>
+		private void GetLoadableMethod(string pKey, Action<string> pResourceAction = null, Action<string, AssetBundle> pBundleAction = null, Action<LoadableManifestItem> pWaitAction = null)
 		{
 			LoadableManifestItem xItem = manifest.items.Find(delegate (LoadableManifestItem oFind)
 			{
@@ -186,32 +280,30 @@
 				}
 				else if(xItem.location == LoadableManifestItem.Location.Bundle)
 				{
-					if(BundleManager.Has(xItem.bundle))
+					if(IsBundleLoaded(xItem))
 					{
 						Bundle xBundle = BundleManager.Get(xItem.bundle);
+						string xPath = xBundle.GetPathFromName(xItem.uid);
 						
-						if(xBundle.state == Bundle.State.Loaded)
+						if(xPath != null)
 						{
-							string xPath = xBundle.GetPathFromName(xItem.uid);
-							
-							if(xPath != null)
-							{
-								if(pBundleAction != null)
-									pBundleAction(xPath, xBundle.bundle);
-							}
-							else
-							{
-								Debug.Log("Loadables: Could not map asset name to bundle asset path");
-							}
+							if(pBundleAction != null)
+								pBundleAction(xPath, xBundle.bundle);
 						}
 						else
 						{
-							Debug.Log("Loadables: Bundle not loaded. State=" + xBundle.state);
+							Debug.Log("Loadables: Could not map asset name to bundle asset path");
 						}
 					}
 					else
 					{
-						Debug.Log("Loadables: Bundle not found.");
+						if(BundleManager.Has(xItem.bundle))
+							Debug.Log("Loadables: Bundle not loaded. State=" + BundleManager.Get(xItem.bundle).state);
+						else
+							Debug.Log("Loadables: Bundle not found.");
+						
+						if(pWaitAction != null)
+							pWaitAction(xItem);
 					}
 				}
 			}
@@ -242,16 +334,26 @@
 		}
 		
 		/// <summary>
-		/// pCallback fires from a later Update once the request is done. If the key cannot be
-		/// resolved, nothing is queued and pCallback is never called.
+		/// pCallback fires from a later Update once the request is done. If the asset's bundle is
+		/// missing or not loaded yet, the request waits for it, up to bundleWaitLimit seconds. If
+		/// that limit is reached, or the key cannot be resolved, pCallback is never called.
 		/// </summary>
 		public void GetAsync<T>(string pKey, Action<UnityEngine.Object> pCallback) where T : UnityEngine.Object
+		{
+			QueueRequest(pKey, typeof(T), pCallback, 0f);
+		}
+		
+		/// <summary>
+		/// Starts the Unity request for pKey, or puts it on the waiting list while its bundle is
+		/// not loaded. pWaited is the time in seconds the load has already spent waiting.
+		/// </summary>
+		private void QueueRequest(string pKey, Type pType, Action<UnityEngine.Object> pCallback, float pWaited)
 		{
 			GetLoadableMethod(	pKey, 
 								(string pPath)=>
 								{
 									ResourceRequestItem xItem	= new ResourceRequestItem();
-									xItem.request				= Resources.LoadAsync(pPath, typeof(T));
+									xItem.request				= Resources.LoadAsync(pPath, pType);
 									xItem.__loaded				= pCallback;
 									resourceRequests.Add(xItem);
 									resourceRequestsCount = resourceRequests.Count;
@@ -259,10 +361,21 @@
 								(string pPath, AssetBundle pBundle)=>
 								{
 									BundleRequestItem xItem		= new BundleRequestItem();
-									xItem.request				= pBundle.LoadAssetAsync(pPath, typeof(T));
+									xItem.request				= pBundle.LoadAssetAsync(pPath, pType);
 									xItem.__loaded				= pCallback;
 									bundleRequests.Add(xItem);
 									bundleRequestsCount = bundleRequests.Count;
+								},
+								(LoadableManifestItem pItem)=>
+								{
+									WaitingRequestItem xItem	= new WaitingRequestItem();
+									xItem.key					= pKey;
+									xItem.type					= pType;
+									xItem.item					= pItem;
+									xItem.waited				= pWaited;
+									xItem.__loaded				= pCallback;
+									waitingRequests.Add(xItem);
+									waitingRequestsCount = waitingRequests.Count;
 								});
 		}
 	#endregion
@@ -270,6 +383,19 @@
 		public class ResourceRequestItem
 		{
 			public ResourceRequest 					request;
+			public Action<UnityEngine.Object> 		__loaded;
+		}
+		
+		/// <summary>
+		/// A load that cannot start yet. item is the manifest entry the key resolved to, and names
+		/// the bundle being waited for.
+		/// </summary>
+		private class WaitingRequestItem
+		{
+			public string 							key;
+			public Type 							type;
+			public LoadableManifestItem 			item;
+			public float 							waited;
 			public Action<UnityEngine.Object> 		__loaded;
 		}
 		
@@ -324,7 +450,7 @@
 			{
 				// With neither source usable, the manager still gets an empty manifest, so lookups
 				// find nothing.
-				manifest = new LoadableManifest();
+				SetManifest(new LoadableManifest());
 			}
 			
 			Resources.UnloadAsset(xManifestAsset);
